Asking for a single service by type resolves every object that Spring has registered for that type and then hands back only the first. The others may be built for nothing, with whatever their construction does, and if one of them cannot be built the request fails even though the wanted object is fine. A single-service request by type should resolve only the object it returns. It should still give the first in Spring's order, or default(T) when nothing matches. Asking for all services of a type must go on returning a complete, already resolved list.

The parameterless GetService<T>() is a one-line wrapper: it calls GetServices<T>() and takes FirstOrDefault() of the result. That reads as if it stops at the first match, but it does not. GetServices<T>() makes a List<T>, walks all the names from context.GetObjectNamesForType, adds a resolved object for each, and only then returns. By the time FirstOrDefault() looks at anything, all the resolving is over. The comment above the call even says so: every object of type T is resolved and the first is returned.

For shared objects that Spring has already built, the waste is small, since resolving one again just hands over the existing instance. It matters for the rest. A prototype object is constructed afresh on each request, so every single-service request creates extra instances that nobody holds. A singleton marked for lazy initialisation is built the first time anyone resolves it, so asking for one service can start another that the application meant to leave dormant. Whatever those constructors do, such as opening a connection or reading a file, happens as a side effect of an unrelated request.

The worse consequence is failure. Suppose two objects implement some interface T, and Spring lists them as "primary" and "fallback". Under the present lines, GetService<T>() resolves "primary", adds it to the list, then resolves "fallback". If "fallback" throws while being constructed, the exception leaves the loop, the list is lost, and the caller gets the exception, although the object it was going to receive was already in hand. With resolution stopping at the first element, the same request resolves "primary", returns it and never touches "fallback".

The cause is that the loop and the list live in the same method. The loop is what the single-service request needs, one element at a time; the list is what the many-service request needs. So I move the loop into a private iterator, ResolveServices<T>(), which yields each object as it is resolved. GetService<T>() applies FirstOrDefault() to that, and because FirstOrDefault() asks for at most one element of a lazy sequence, the second name is never resolved. GetServices<T>() copies the whole sequence into a List<T>, which runs the loop to its end just as it does now.

The tempting shortcut is to turn GetServices<T>() itself into the iterator and leave GetService<T>() alone. I don't want that. A caller holding the result would then trigger a new round of resolution each time it enumerated it, so prototypes would differ between two passes over what looks like one collection. Exceptions would also move from the call to wherever the enumeration happens, and a caller that never enumerated would resolve nothing at all. Keeping the List<T> inside GetServices<T>() avoids all three, and the object returned is still a List<T> for anyone who happens to depend on that.

The other option is for GetService<T>() to fetch the name list itself and resolve element zero. That works too, but it duplicates the name query, the debug line and the handling of an empty list. Two copies of the lookup could drift apart, and then the single object might stop being the first element of the full list. With one shared loop, the two methods agree on order by construction, and the existing comment about following Spring's name list stays true where it stands.

The edges hold up. When no name matches, the iterator yields nothing and FirstOrDefault() gives default(T), so a reference type still gets null. When exactly one name matches, the same single object is resolved before and after. When the first object itself cannot be built, the exception still reaches the caller; I deliberately do not skip ahead to the next name, because that would hide a broken configuration and change which object comes back. With three names, the present lines resolve three objects for a single-service request and the new ones resolve one, while GetServices<T>() still resolves all three.

Two differences are noticeable from outside. Objects that used to be built as a by-product of GetService<T>() are no longer built by it, so code that quietly leaned on that would have to resolve them itself; I think that is unlikely, but the type-based calls are worth a quick search. The "Service Type" debug line sits inside the loop, so it now appears once for a single-service request with a match, instead of once per registered object. The callers I know of, which fetch the NHibernate session factory and the deployment placeholder, pass a name and so do not come through this path.

The comments need to follow. The one in GetService<T>() that says every object is resolved becomes false and has to describe the new behaviour. I also want the summaries of both type-based methods to state what gets resolved, because that is now the real difference between them and their signatures do not reveal it. No import changes, as FirstOrDefault() and List<T> both remain in use.

A test should register two prototype or lazily initialised objects of one type in a context, with the second counting its constructions, and check that GetService<T>() returns the first while the count stays at zero. A variant whose second object throws should show GetService<T>() succeeding and GetServices<T>() still throwing at the call itself. Enumerating one GetServices<T>() result twice should give the same instances, and a type with no registrations should give null and an empty list.

@@ -45,15 +45,18 @@
         }
 
         /// <summary>
-        /// Returns an instance of the spring service by the given Type
+        /// Returns an instance of the spring service by the given Type.
+        /// When several objects are registered for the type, the first in Spring's order is
+        /// returned and the others are not resolved, so they are neither built nor able to
+        /// make the call fail.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <returns></returns>
         public static T GetService<T>()
         {
-            // Resolves every object of type T and returns the first, or default(T) when there are
-            // none.
-            return GetServices<T>().FirstOrDefault();
+            // The sequence is lazy, so resolving stops at the first object. Gives default(T) when
+            // there are none.
+            return ResolveServices<T>().FirstOrDefault();
         }
 
         /// <summary>
@@ -71,23 +74,34 @@
         }
 
         /// <summary>
-        /// Returns multiple instances of various service objects by the given type
+        /// Returns multiple instances of various service objects by the given type.
+        /// Every matching object is resolved before the method returns, so the result can be
+        /// enumerated repeatedly without resolving anything again.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <returns></returns>
         public static IEnumerable<T> GetServices<T>()
         {
 
-            var lst = new List<T>();
+            // The copy runs the lazy sequence to its end, so a failure surfaces here and not
+            // while the caller enumerates.
+            return new List<T>(ResolveServices<T>());
+        }
 
+        /// <summary>
+        /// Resolves the objects of the given type one at a time, each only when the caller
+        /// asks for it. Enumerating the result again resolves the objects again.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <returns></returns>
+        private static IEnumerable<T> ResolveServices<T>()
+        {
             // Results follow the order of Spring's name list for the type.
             foreach (string serviceName in context.GetObjectNamesForType(typeof (T)))
             {
                 _log.DebugFormat("Service Type: {0} from Context: {1}",typeof(T).Name, context.StartupDate);
-                lst.Add(GetService<T>(serviceName));
+                yield return GetService<T>(serviceName);
             }
-
-            return lst;
         }
     }
 }
